A popup size built with explicit values accepts any background or text box height, including negative ones and values that are not finite numbers, and hands them unchanged to the code that lays out the popup. A negative height is not a size and can leave the background, text clip area or scroll bar mirrored or broken. Both heights should always read back as finite and never below zero: a negative, NaN or infinite height should come back as zero. Valid heights, and all four offsets including negative ones, must stay exactly as passed. The documentation should state this.

The six-argument constructor copies every argument straight into its field, and its own comment admits that there are no range checks, so a negative height reaches the widgets. The two heights and the four offsets are treated alike, although they are different kinds of value. An offset has a direction, so a sign makes sense on it. A height is an extent, and below zero it describes nothing that can be drawn.

What makes this matter is where the heights go. In BasePopup, BackgroundHeight is written to a y scale and also cast to int for the height of the popup background. TextboxHeight becomes the w component of a clip rectangle and the y scale of the scroll bar. A negative scale mirrors an object instead of shrinking it, and a clip rectangle with a negative extent has no sensible interior. NaN is worse, because it spreads through any arithmetic it touches, and casting NaN or infinity to int gives no dependable number in C#.

I want the repair in the constructor, because the container is the single source of both numbers and BackgroundHeight is consumed in more than one way. If each consumer guarded itself, the scale and the integer height of the same background could end up following different rules. Guarding in the getters would also work, but the object would then store one value and report another. Settling the heights once, when they are assigned, keeps the getters as plain reads and makes the guarantee hold for the whole life of the object.

The next question is what to do with a bad height. Throwing would be stricter, but this constructor raises nothing today, and an exception while a popup is being set up would probably cost the player the entire message over a layout figure. Falling back to some standard popup height would hide the mistake behind a plausible size that nobody asked for. Zero is the closest valid height to any negative one, and I use it for the non-finite cases too, so there is one rule to remember. A small private helper, ToUsableHeight, carries that rule for both heights.

Two inputs show the difference. With a background height of 150 and a text box height of -12, the present lines store 150 and -12, so the scroll bar scale would be set to -12; under the new lines they become 150 and 0. With a background height of float.NaN, the present lines keep NaN and the later int cast works on it; the new lines store 0, which casts cleanly. The medium popup, built with 150, 55, 0.0f, 0.2f, -0.23f and 0.23f, gets exactly the same six values before and after.

That medium popup is also the reason to leave the offsets alone. Its title offset is -0.23f, which is perfectly legitimate, so a blanket rule that all arguments be non-negative would move the title. I also considered capping the text box height at the background height, since text taller than its backdrop looks wrong. That is a layout policy rather than a question of whether the number is a size at all, and it could alter a popup that is valid today, so I leave it out.

At the edges, zero itself passes through as zero, and a small fraction such as 0.5 is kept and not rounded. The NaN test has to be explicit, because NaN compares false against zero and would slip past a check for negative values alone. Very large finite heights are still accepted; I see no natural upper limit here. How the clip panel treats a height of exactly zero still has to be checked, though a caller can already pass zero today.

The comments need to follow the behaviour: the constructor can no longer say that all six values are taken as given, and the parameter and property descriptions of both heights should state the lower limit. A test should pin down that negative, NaN and both infinite inputs read back as zero for each height separately, that 150 and 55 come back untouched, and that a negative offset such as -0.23f survives.

@@ -31,8 +31,10 @@
 	/// <summary>
 	/// Initializes a new instance of the PopupSizeContainer class.
 	/// </summary>
-	/// <param name="backgroundHeight">Background sprite height.</param>
-	/// <param name="textboxHeight">Clip area for the text in pixels.</param>
+	/// <param name="backgroundHeight">Background sprite height. Negative or non-finite values
+	/// are stored as zero.</param>
+	/// <param name="textboxHeight">Clip area for the text in pixels. Negative or non-finite values
+	/// are stored as zero.</param>
 	/// <param name="textOffsetY">How much to offset the text box by in local scace.</param>
 	/// <param name="scrollbarOffsetY">Y axis offset for the scroll bar in local units.</param>
 	/// <param name="titleOffsetY">Y axis offset for the title text in local units.</param>
@@ -40,18 +42,40 @@
 	internal PopupSizeContainer(float backgroundHeight, float textboxHeight,
 		float textOffsetY, float scrollbarOffsetY, float titleOffsetY, float buttonOffsetY)
 	{
-		// All six values are taken as given; no range checks, so a negative height passes straight
-		// to the widgets.
-		m_backgroundHeight = backgroundHeight;
-		m_textboxHeight = textboxHeight;
+		// Heights are sizes, so anything that cannot be a size is stored as zero. The offsets are
+		// signed and are taken as given.
+		m_backgroundHeight = ToUsableHeight(backgroundHeight);
+		m_textboxHeight = ToUsableHeight(textboxHeight);
 		m_textOffsetY = textOffsetY;
 		m_scrollbarOffsetY = scrollbarOffsetY;
 		m_titleOffsetY = titleOffsetY;
 		m_buttonOffsetY = buttonOffsetY;
 	}
 
+	/// <summary>
+	/// Brings a requested height into the range that the popup widgets can be sized with.
+	/// </summary>
+	/// <param name="height">Requested height.</param>
+	/// <returns>The height as given, or zero when it is negative or not a finite number.</returns>
+	private static float ToUsableHeight(float height)
+	{
+		// NaN compares false against everything, so it needs its own check.
+		if (float.IsNaN(height) || float.IsInfinity(height))
+		{
+			return 0.0f;
+		}
+
+		// A negative height would mirror the widgets that are scaled by it.
+		if (height < 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return height;
+	}
+
 	/// <value>
-	/// Background sprite height.
+	/// Background sprite height. Always finite and never below zero.
 	/// </value>
 	internal float BackgroundHeight
 	{
@@ -59,7 +83,7 @@
 	}
 
 	/// <value>
-	/// Texty clip panel height.
+	/// Text clip panel height. Always finite and never below zero.
 	/// </value>
 	internal float TextboxHeight
 	{
